Downloading the differing asset files is all or nothing: the first file whose request fails ends the whole step, the remaining queue is dropped and the caller is told it failed. On a mobile connection one brief dropout is enough to stop a long download.

Please make it possible to set how many failed requests this step may repeat before it gives up, both from code and from the inspector. The limit should cover the step as a whole, so a dead connection is still noticed quickly. With nothing configured, the step must behave exactly as it does today.

DownloadDiffFiles creates one DownloadQueue per entry of diff and hooks two callbacks to each. The failure callback logs the asset path and sets _isFailed. The wait loop checks that flag on its next pass, calls ClearDownloadingQueue and breaks, and onResult then receives false. Nothing in between asks whether the failure is worth a second request, so a momentary dropout and a file that can never be fetched end in the same way.

The step does keep what it has already fetched. The success callback removes each finished file from diff, so the caller's list holds only outstanding files after a failure, and a caller can start the step again with that list. But that pushes the decision onto the caller, who only gets a bool and has to rebuild the flow around it. The coroutine itself knows which file failed and still has the downloader running, so it is the better place to try again.

The main design question is what the limit counts. A limit per file sounds natural, but it behaves badly when the connection is really gone. A repeated request probably lands behind everything already queued, so with hundreds of entries nearly the whole list would have to fail before any single file used up its allowance. One budget shared by the whole call avoids this: a setting of N means the call gives up on failure N + 1, however long the list is. It also needs only one integer instead of a table of attempts.

The value belongs on the component, as a serialized field with a public RetryCount property over it. The inspector can then set it for a scene and code can set it at run time. An extra parameter on DownloadDiffFiles would also work, but TitleManager already calls that coroutine with the list and a callback, and a property leaves that call untouched. The default is 0, and I copy the value into a local when the coroutine starts, so changing it halfway through does not move the limit of a running call.

The failure callback should not queue the repeat itself. It probably runs while the downloader is working through its own collection, and handing that collection new work from inside the callback is asking for trouble. So the callback only records the AssetInformation in _retryList and lowers _retriesLeft, and the wait loop does the queuing on its next pass. That is the same split the present code uses, where the callback sets a flag and the loop acts on it.

This has a consequence for the loop condition. Today the loop ends as soon as QueueEmpty is true. If the last outstanding file fails, the downloader may be empty while a repeat is still waiting to be queued, and the old condition would leave the loop with _isFailed still false. The step would then report success with a file missing. The condition therefore also has to hold the loop open while _retryList has entries. This is the easiest part to get wrong.

Every repeat gets a fresh DownloadQueue rather than the failed object again. A used queue probably carries its result and perhaps other state from the first request, and I have no reason to rely on it being reusable. Creating the queue and hooking its callbacks is now needed in two places, the first pass and the repeat, so it moves into a small private method that takes the file, the list and the action to run on failure. The warning with the asset path stays there and is written for every failed request, repeated or not.

Take three files A, B and C with the setting at 2, where B fails once and then works. Under the present lines B's failure sets _isFailed, whatever is still queued is cleared, and onResult gets false. Under the new lines _retriesLeft drops from 2 to 1 and B goes into _retryList. The next pass queues B again, it succeeds, diff ends up empty and onResult gets true.

Now take the same three files and the same setting with no connection at all. The first failure leaves one retry, the second leaves none, and the third sets _isFailed. The loop clears the queue and onResult gets false, with all three files still in diff. With the setting at 0 the first failure goes straight to _isFailed, _retryList never gets an entry, and the extended loop condition reduces to the present one. A negative number typed into the inspector fails the same greater-than-zero check, so it acts like 0 and needs no clamping.

Progress needs no change, but I want to be sure of that. TitleManager waits for it to reach 1 and UIDownloading reads it as well. The total is taken from manager.DiffAssetInformationList before anything is queued, and downloadedDiffCount rises only in the success callback. A failed request adds nothing and its repeat adds one when it succeeds, so a file that needs three requests still counts once.

I limit this to the asset files. The index and the manifest are different, because a failure there can still fall back to the copies already on disk, as the opening comment says. Repeating those requests would delay that fallback, which is a separate decision. Two comments do need attention: the one on _isFailed says any queue's failure sets it, which no longer holds once retries exist, and the opening comment should mention the setting.

A test should pin down four cases: setting 0 with one failure reports false without a second request; setting 1 with a single failure on the very last file reports true, which guards the loop condition; setting 2 with every request failing reports false and leaves the unfetched files in diff; and a file that is repeated raises the finished count only once. Each needs a downloader whose outcomes can be scripted. Since Downloader is reached as a singleton, it still has to be checked how easily it can be replaced in a test.

@@ -5,7 +5,8 @@
  * FinishDownloading, each reporting through an onResult callback. The index is downloaded into a
  * temporary copy beside the saved one, and FinishDownloading later moves that copy over the saved
  * file. Until then, a failed download can still fall back to the index and manifest already on
- * disk.
+ * disk. DownloadDiffFiles has no such fallback, but RetryCount lets it repeat failed requests before
+ * it gives up.
  */
 using UnityEngine;
 using jp.co.zenvelia.resman.res;
@@ -30,6 +31,10 @@
     private int downloadedDiffCount;
     private bool aaiSaved;
 
+    // Serialized so that it can be set in the inspector as well as through RetryCount.
+    [SerializeField]
+    private int retryCount = 0;
+
     /// <summary>
     /// Fraction of diff downloads finished, e.g. 3 done of a total of 12 gives 0.25; the zero check
     /// returns 0 before a total is set and avoids dividing by zero.
@@ -40,6 +45,17 @@
                 return 0f;
             return (float)downloadedDiffCount / totalDiffCount;
         }
+    }
+
+    /// <summary>
+    /// How many failed requests one DownloadDiffFiles call may repeat. The number is shared by all
+    /// files of the call and is not per file, so a dead connection ends the call at failure
+    /// RetryCount + 1 however long the list is. With 0, the default, the first failure ends it. The
+    /// value is read when the coroutine starts, and a negative one acts like 0.
+    /// </summary>
+    public int RetryCount {
+        get { return retryCount; }
+        set { retryCount = value; }
     }
 
     private void Awake() {
@@ -154,43 +170,68 @@
 
 	/// <summary>
 	/// ダウンロード対象一覧からファイルをダウンロードします
+	/// A failed file is requested again while the call has retries left (see RetryCount). onResult
+	/// gets false once a request fails with none left.
 	/// </summary>
 	/// <returns>The diff files.</returns>
 	/// <param name="diff">Diff.</param>
 	public System.Collections.IEnumerator DownloadDiffFiles(List<AssetInformation> diff, System.Action<bool> onResult) {
 
-		// Set by any queue's failure callback; the wait loop then clears the remaining queue and
-		// stops, and onResult gets false.
+		// Set by a failure callback when no retries are left; the wait loop then clears the
+		// remaining queue and stops, and onResult gets false.
 		bool _isFailed = false;
+		int _retriesLeft = retryCount;
+		// Files to request again. The callback only notes them here and the wait loop queues them,
+		// so the downloader is not handed new work from inside its own callback.
+		var _retryList = new List<AssetInformation>();
+		System.Action<AssetInformation> _onFailed = (AssetInformation info) => {
+			if (_retriesLeft > 0) {
+				--_retriesLeft;
+				_retryList.Add(info);
+			} else {
+				_isFailed = true;
+			}
+		};
 
         // The progress total is taken from the manager's diff list.
         totalDiffCount = manager.DiffAssetInformationList.Count;
 
         for (int i = 0; i < diff.Count; i++) {
-			var _assetInfo = diff [i];
-			var _queue = new DownloadQueue (_assetInfo);
-			_queue.callback.OnDownloadFailed += (DownloadQueue obj) => {
-				Debug.LogWarning(obj.Information.assetPath);
-				_isFailed = true;
-			};
-			_queue.callback.OnDownloadSuccessful += (DownloadQueue obj, byte[] data) => {
-                ++downloadedDiffCount;
-				// Each finished file leaves diff, so after a failure the caller's list holds only
-				// files not yet fetched.
-				diff.Remove(obj.Information);
-			};
-			downloader.Queue (_queue);
+			QueueDiffFile(diff [i], diff, _onFailed);
 		}
 
-		while (!downloader.QueueEmpty) {
+		// The downloader can be empty while a failed file still waits to be queued again.
+		while (!downloader.QueueEmpty || _retryList.Count > 0) {
 			if (_isFailed) {
 				downloader.ClearDownloadingQueue();
 				break;
 			}
+			for (int i = 0; i < _retryList.Count; i++)
+				QueueDiffFile(_retryList [i], diff, _onFailed);
+			_retryList.Clear();
 			yield return null;
 		}
 
         onResult(!_isFailed);
+	}
+
+	/// <summary>
+	/// Queues one file of diff; onFailed gets the file if its request fails. Each call makes a new
+	/// DownloadQueue, so a repeated request carries nothing over from the failed one.
+	/// </summary>
+	private void QueueDiffFile(AssetInformation info, List<AssetInformation> diff, System.Action<AssetInformation> onFailed) {
+		var _queue = new DownloadQueue (info);
+		_queue.callback.OnDownloadFailed += (DownloadQueue obj) => {
+			Debug.LogWarning(obj.Information.assetPath);
+			onFailed(obj.Information);
+		};
+		_queue.callback.OnDownloadSuccessful += (DownloadQueue obj, byte[] data) => {
+			++downloadedDiffCount;
+			// Each finished file leaves diff, so after a failure the caller's list holds only
+			// files not yet fetched.
+			diff.Remove(obj.Information);
+		};
+		downloader.Queue (_queue);
 	}
 
     /// <summary>
